The offline resend tests cover only two situations: the full background relaunch against a live server, and direct sends that fail against an unreachable address. Nothing checks that a direct send to a working server posts only rows still marked "N", or that a second send posts only rows added since the first. Nothing checks that rows left pending by failed sends go out once the server can be reached. Both are the core promise of offline entry, so each needs its own quick test that does not depend on minute-long background passes.

Today the file has one helper and two facts. AddPendingHarvestAndSiteVisit inserts a Harvest and a SiteVisit with Submitted "N" and a second SiteVisit with "Y". StartWithPendingRecordsResendsThemWithinAMinute goes through Device.Relaunch and the background service, waiting up to 130 seconds for two records and later sleeping 125 seconds. WithoutASignalRecordsStayPending calls SyncUtil.OfflineEntrySend and SyncUtil.OfflineSiteVisitSend against "http://localhost:1/" and checks that the badge total is still 2.

The first test runs the whole background path, so it shows that the "Y" site visit is not posted, because exactly two paths arrive. That evidence sits behind long waits. The send methods are never run directly against a live HarvestServer. So nothing pins down, cheaply, what one send pass posts. Nothing pins down what a repeated send does either. A send that re-posted rows it had already sent would still pass the first test. Its last check only runs after the service has stopped, and no second send happens while the service is running.

The failure test stops halfway. It shows that failed sends leave rows at "N". It does not show that those same rows still go out later. A failed attempt could leave a row in a state the next send skips. The badge would still read 2 and the test would pass, while the records never reached the server.

I will add two facts that call the send methods directly and await them, following the pattern of the failure test. The first starts a HarvestServer and runs Device.Start and AddPendingHarvestAndSiteVisit. Then it points HarvestServerAddress at the server, after the inserts as the existing failure test does, and sends. After one pass the server should hold "/harvest" then "/sitevisit", and the badge total should be 0. Next it inserts one more SiteVisit with "N", checks that the badge reads 1, and sends again. The server should now hold three paths, "/harvest", "/sitevisit", "/sitevisit". That proves the earlier two were not re-posted and the new row was.

The second new fact starts the same way but sends first to the unreachable address. It checks that the badge is still 2 and that the server received nothing. Then it switches HarvestServerAddress to server.Address, sends again, and expects "/harvest", "/sitevisit" with a badge of 0. This is the recovery half of the existing failure test. I keep it as a separate fact and do not extend WithoutASignalRecordsStayPending. That test's name describes only the failure, and its check should stay as it is.

Every test but the first now calls both send methods in the same order, so I will add a small SendAllPending helper that awaits OfflineEntrySend and then OfflineSiteVisitSend. The order matches what the first test asserts for the background path: harvests before site visits. The path assertions in the new facts depend on that order. The unreachable address is now needed in two places, so I will lift the literal into a private constant and use it in both, rather than repeat it. The comment about port 1 stays true.

I considered exercising these cases through Device.Relaunch like the first test. That would add minutes per fact, and the background timing is already covered there. The direct calls isolate what a single send pass does, which is the behaviour in question. I also considered asserting only the badge in the recovery test. The badge reaching 0 does not prove the posts arrived, so I check server.Records as well.

There are some edge cases to watch. The new facts assert a badge of 0 right after the awaited sends, while the first test waits for it with Device.Until. That difference probably comes from the background service running on its own schedule. When the test itself awaits the sends, the rows are probably marked before the tasks complete. If that turns out not to hold, the sends complete before the database update, and that would be worth knowing. The recovery fact creates the server before the failing send. That way Assert.Empty on server.Records shows that nothing leaked through while the address was wrong. Device.Start gives each fact a fresh folder, so rows from other tests do not affect the counts.

For an example, take the rows from AddPendingHarvestAndSiteVisit and a live server. Under the present lines no direct send ever runs against a server, so no test observes the result. With the new lines the first send leaves two records, "/harvest" and "/sitevisit", and a badge of 0. The extra insert raises the badge to 1. The second send brings the records to three and the badge back to 0. Under a faulty send that re-posts submitted rows, the second pass would give five paths and the fact would fail. For the recovery case, the first pass gives a badge of 2 and zero records. The second pass gives two records in order and a badge of 0.

The header comment lists what each test does, so I will extend it to describe the two new facts. No existing check is dropped or loosened. The failure test keeps its assertion and only routes through the helper and the constant.

@@ -4,7 +4,9 @@
  * service then stops once nothing is pending. The second test points the server address at an
  * unreachable port and checks that failed sends leave both records pending. Each test begins with
  * Device.Start, which powers the host on in a new temporary folder, so rows from other tests are
- * not present.
+ * not present. The remaining tests call the two send methods directly: one checks that only rows
+ * still marked "N" are posted and that a second send posts only rows added since, and the other
+ * checks that rows left pending by failed sends go out once the server address is reachable.
  */
 using System.Linq;
 using System.Threading;
@@ -22,6 +24,11 @@
     public class BackgroundTests
     {
         /// <summary>
+        /// Nothing is expected to listen on port 1, so each send to this address fails.
+        /// </summary>
+        const string UnreachableAddress = "http://localhost:1/";
+
+        /// <summary>
         /// Adds two pending rows and one already submitted with "Y", so a badge total of 2 shows
         /// that submitted rows are not counted.
         /// </summary>
@@ -33,6 +40,15 @@
                 conn.Insert(new SiteVisit { Submitted = "N" });
                 conn.Insert(new SiteVisit { Submitted = "Y" });
             }
+        }
+
+        /// <summary>
+        /// Runs both offline sends in the order the first test expects: harvests before site visits.
+        /// </summary>
+        static async Task SendAllPending()
+        {
+            await SyncUtil.OfflineEntrySend();
+            await SyncUtil.OfflineSiteVisitSend();
         }
 
         [Fact]
@@ -78,12 +94,64 @@
             AddPendingHarvestAndSiteVisit();
             // Set after the inserts, so only the sends see the address. Nothing is expected to
             // listen on port 1, so each send fails.
-            ConsoleFramework.HarvestServerAddress = "http://localhost:1/";
+            ConsoleFramework.HarvestServerAddress = UnreachableAddress;
 
-            await SyncUtil.OfflineEntrySend();
-            await SyncUtil.OfflineSiteVisitSend();
+            await SendAllPending();
 
             Assert.Equal(2, ConsoleFramework.Instance.CountBadgeTotal());
         }
+
+        [Fact]
+        public async Task SendingPostsOnlyPendingRecordsAndNeverTwice()
+        {
+            using (var server = new HarvestServer())
+            {
+                Device.Start();
+                AddPendingHarvestAndSiteVisit();
+                ConsoleFramework.HarvestServerAddress = server.Address;
+
+                await SendAllPending();
+
+                // The site visit already marked "Y" is not posted, and both sent rows stop counting.
+                Assert.Equal(new[] { "/harvest", "/sitevisit" }, server.Records.Select(r => r.Path));
+                Assert.Equal(0, ConsoleFramework.Instance.CountBadgeTotal());
+
+                using (var conn = DependencyService.Get<ISQLiteEx>().GetConnection())
+                {
+                    conn.Insert(new SiteVisit { Submitted = "N" });
+                }
+                Assert.Equal(1, ConsoleFramework.Instance.CountBadgeTotal());
+
+                await SendAllPending();
+
+                // Only the site visit added since the first send goes out the second time.
+                Assert.Equal(new[] { "/harvest", "/sitevisit", "/sitevisit" },
+                    server.Records.Select(r => r.Path));
+                Assert.Equal(0, ConsoleFramework.Instance.CountBadgeTotal());
+            }
+        }
+
+        [Fact]
+        public async Task RecordsLeftPendingAreSentOnceTheServerIsReachable()
+        {
+            using (var server = new HarvestServer())
+            {
+                Device.Start();
+                AddPendingHarvestAndSiteVisit();
+                ConsoleFramework.HarvestServerAddress = UnreachableAddress;
+
+                await SendAllPending();
+
+                Assert.Equal(2, ConsoleFramework.Instance.CountBadgeTotal());
+                Assert.Empty(server.Records);
+
+                // The signal returns: the same rows go out on the next send, in the same order.
+                ConsoleFramework.HarvestServerAddress = server.Address;
+                await SendAllPending();
+
+                Assert.Equal(new[] { "/harvest", "/sitevisit" }, server.Records.Select(r => r.Path));
+                Assert.Equal(0, ConsoleFramework.Instance.CountBadgeTotal());
+            }
+        }
     }
 }
